The import tests only ever push a handful of rows through the price list and catalogue paths, although these imports matter most when a list is long. The workbook helper also assembles the whole sheet as text before any of it is compressed, so its cost in memory grows with the list. Make workbook building cheap enough for long lists, and cover lists of realistic length: every line must survive preview, confirmation and catalogue loading, including the last one. The existing checks must all stay, and nothing should depend on wall-clock timing.

The helper Xlsx takes its rows as `params string[][]`, walks them twice nested, and appends every cell to a StringBuilder. Only after the last row does it open the zip entry and hand the accumulated text to a StreamWriter. So the complete sheet exists as text in memory before the compressor receives its first character, and the complete set of rows exists as arrays before the helper is even called.

For the one workbook the price list test builds, that is harmless: a header and two items, six cells in all. The cost is proportional to length, though. Every cell carries 42 characters of fixed markup around its reference and value. A list of 502 sheet rows with two columns has 1,004 cells, which means about 42,000 characters of markup alone sitting in the builder next to the values, before compression starts. None of that buffering serves a purpose, because the sheet is written strictly front to back.

The second half of the need is coverage. The price list case confirms one price change and one new item, and the catalogue case ends on a pull of a single entry. An import that mishandles the tail of a long sheet, or drops a batch somewhere in the middle, passes such small inputs without trouble. Length is where the work of an import lies, so I want the helper and the cases to move together: a cheaper helper with no long list to build has little point.

For the helper I open the entry first and write each row straight into it. The StreamWriter keeps only its own small buffer, and the text flows on to the compressor as rows arrive. I also ask for `CompressionLevel.Fastest`, since the archive is read back at once and thrown away, so squeezing it harder buys nothing. The finished archive still lives in a MemoryStream, which is what the reader needs and is far smaller than repetitive sheet markup.

The parameter becomes `IEnumerable<string[]>`, so rows can be generated while they are being written. I consider keeping the params form and adding a second method beside it, but the helper is private and two signatures for one job are clutter. The price list call simply wraps its three rows in one more pair of brackets, and the collection expression then targets the sequence type. I also consider XmlWriter, but the markup is fixed and tiny, and plain writes keep the output recognisably the same.

Writing pieces instead of one interpolated string per cell is deliberate. Appending an interpolated string to a StringBuilder formats directly into the builder, whereas passing one to a text writer creates a temporary string for each cell. Separate writes of the column letter, the row number and the value avoid trading one cost for another.

The output should be the same text as today. Take the second row of the short list, the amoxicillin name with 5500. At present `r` is 1 and the reference is built from `r + 1`, giving A2 and B2. With the new loop, `rowNumber` is raised to 2 before that row's cells are written, so the references are again A2 and B2, and the value 5500 sits in the same inline string element. The letter still comes from adding the column index to 'A', so the limit of columns A to Z remains and its comment stays true.

Disposal order matters here. The writer is declared inside the block of the archive's using statement, so it is flushed and closed before the archive writes its directory. That is the same nesting as now; the writer just opens earlier. With StringBuilder gone, the import of System.Text has no remaining reason to be there, and the header comment has to describe row-by-row writing and the long lists.

For the long price list I generate 500 distinct new names at 1000 each and then put the one existing item last, at 5500. Putting the known item at the end is the useful choice: a reader or preview that stops early loses exactly that line. The sheet then has 502 rows with the header, and the plan must have 501 lines, with the known item at index 500. The same generator feeds the delimited text, so the two readers are compared over the whole length rather than over two lines.

The assertions follow what the short case already establishes: an unmatched name is New, and 5500 becomes 5,500,000 milli with a PriceChange verdict for the existing id. Confirming must report one updated price and 500 created items, and reading the item back must show the new price. I take it that matching is by whole name, so that numbered names do not collide with each other or with the stored item; that is probably so, and a first run of the case has to confirm it.

The catalogue gets a matching case on its uncoded path, because keeping entries apart without a code is the part most likely to go wrong at length. Each of 500 names appears with strengths 250 and 500, followed by one plain vitamin name with no strength. The load must report 1,001 inserted and 0 replaced. If rows with the same name were merged, the inserted count would fall or the replaced count would rise. A search for the final name then shows that the end of the list really is stored.

I leave out any time limit. A threshold depends on the machine and would fail for reasons unrelated to the imports, while counts and the last row are exact. The two cases do add work to the suite, as each starts its own host through RunAsync, so I keep the size at 500 names: long enough to be unlike a toy list, small enough that confirming it should remain reasonable. What I expect to gain is a helper whose text buffer no longer grows with the sheet, not a noticeable speed-up of the existing short case.

@@ -2,11 +2,11 @@
  * Checks the two imports on a real database. A price list read from CSV and from a generated
  * workbook yields the same plan, and confirming it updates one price and creates one item. The
  * drug catalogue is loaded from two sheets and searched, one entry is pulled into the items, and a
- * second pull of it is refused. RunAsync gives each test a provisioned host and deletes its data
- * root afterwards, and Xlsx builds the workbook in memory.
+ * second pull of it is refused. Both imports also take a list of several hundred rows, whose last
+ * row must arrive like the first. RunAsync gives each test a provisioned host and deletes its data
+ * root afterwards, and Xlsx compresses the workbook into memory row by row.
  */
 using System.IO.Compression;
-using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using AlsaNor.Core.Import;
 using AlsaNor.Data.Catalogue;
@@ -38,30 +38,51 @@
         }
     }
 
+    /// <summary>A header, that many distinct new names, and the known item last, made row by row.</summary>
+    private static IEnumerable<string[]> PriceRows(int newNames)
+    {
+        yield return ["الاسم", "السعر"];
+        for (int i = 1; i <= newNames; i++)
+        {
+            yield return [$"صنف {i:D4}", "1000"];
+        }
+
+        yield return ["أموكسيسيلين", "5500"];
+    }
+
     /// <summary>A one-sheet workbook of inline strings, the shape a spreadsheet program saves.</summary>
-    private static MemoryStream Xlsx(params string[][] rows)
+    private static MemoryStream Xlsx(IEnumerable<string[]> rows)
     {
         var stream = new MemoryStream();
         // leaveOpen keeps the stream usable after the archive is disposed, which is when the zip's
         // directory is written.
         using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
         {
-            var sheet = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
-            for (int r = 0; r < rows.Length; r++)
+            // Each row goes to the compressor as it arrives, so a long sheet is never held as text.
+            // The workbook is read back at once, so the fastest level is enough.
+            using var sheet = new StreamWriter(zip.CreateEntry("xl/worksheets/sheet1.xml", CompressionLevel.Fastest).Open());
+            sheet.Write("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+            int rowNumber = 0;
+            foreach (string[] row in rows)
             {
-                sheet.Append("<row>");
-                for (int c = 0; c < rows[r].Length; c++)
+                rowNumber++;
+                sheet.Write("<row>");
+                for (int c = 0; c < row.Length; c++)
                 {
                     // Column letters come from 'A' + c, so this helper names columns A to Z only.
                     // Inline strings mean no shared-strings part is needed.
-                    sheet.Append($"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{rows[r][c]}</t></is></c>");
+                    sheet.Write("<c r=\"");
+                    sheet.Write((char)('A' + c));
+                    sheet.Write(rowNumber);
+                    sheet.Write("\" t=\"inlineStr\"><is><t>");
+                    sheet.Write(row[c]);
+                    sheet.Write("</t></is></c>");
                 }
 
-                sheet.Append("</row>");
+                sheet.Write("</row>");
             }
 
-            using var writer = new StreamWriter(zip.CreateEntry("xl/worksheets/sheet1.xml").Open());
-            writer.Write(sheet.Append("</sheetData></worksheet>"));
+            sheet.Write("</sheetData></worksheet>");
         }
 
         // Rewinds so the reader starts at the zip's first byte.
@@ -75,7 +96,7 @@
         // The existing item is priced at 5,000,000 milli, so the 5500 on the sheet is a change.
         Guid itemId = await host.Get<ItemStore>().CreateAsync(InventoryJobsTests.Amoxicillin(), owner);
         ImportSheet csv = DelimitedSheetReader.Read("الاسم,السعر\nأموكسيسيلين,5500\nفيتامين سي,1000\n");
-        ImportSheet xlsx = XlsxSheetReader.Read(Xlsx(["الاسم", "السعر"], ["أموكسيسيلين", "5500"], ["فيتامين سي", "1000"]));
+        ImportSheet xlsx = XlsxSheetReader.Read(Xlsx([["الاسم", "السعر"], ["أموكسيسيلين", "5500"], ["فيتامين سي", "1000"]]));
 
         var preview = host.Get<PriceListPreviewReader>();
         ImportPlan plan = await preview.PreviewAsync(xlsx, "مورد");
@@ -90,6 +111,28 @@
         Assert.Equal(5_500_000, (await host.Get<ItemStore>().ReadAsync(itemId))!.PackSalePriceMilli);
         var created = Assert.Single(await host.Get<ItemStore>().SearchAsync("فيتامين سي", 5));
         Assert.Equal(1_000_000, created.PackSalePriceMilli);
+    });
+
+    [Fact]
+    public Task A_long_price_list_keeps_every_line_down_to_the_last() => RunAsync(async (host, owner) =>
+    {
+        const int NewNames = 500;
+        Guid itemId = await host.Get<ItemStore>().CreateAsync(InventoryJobsTests.Amoxicillin(), owner);
+        ImportSheet xlsx = XlsxSheetReader.Read(Xlsx(PriceRows(NewNames)));
+        ImportSheet csv = DelimitedSheetReader.Read(string.Join('\n', PriceRows(NewNames).Select(row => string.Join(',', row))) + "\n");
+
+        var preview = host.Get<PriceListPreviewReader>();
+        ImportPlan plan = await preview.PreviewAsync(xlsx, "مورد");
+        Assert.Equal(plan.Lines, (await preview.PreviewAsync(csv, "مورد")).Lines);
+        Assert.Equal(NewNames + 1, plan.Lines.Count());
+        Assert.All(plan.Lines.Take(NewNames), line => Assert.Equal(ImportLineVerdict.New, line.Verdict));
+        // The known item closes the list, so a reader that stops early loses it.
+        var last = plan.Lines[NewNames];
+        Assert.Equal((ImportLineVerdict.PriceChange, itemId, 5_500_000L), (last.Verdict, last.ItemId!.Value, last.NewPriceMilli));
+
+        var outcome = await host.Get<PriceListImportService>().ConfirmAsync(plan, "long.xlsx", owner);
+        Assert.Equal((1, NewNames), (outcome.PricesUpdated, outcome.ItemsCreated));
+        Assert.Equal(5_500_000, (await host.Get<ItemStore>().ReadAsync(itemId))!.PackSalePriceMilli);
     });
 
     [Fact]
@@ -122,4 +165,19 @@
         // An entry already pulled is refused, here with empty pull details.
         await Assert.ThrowsAsync<InvalidOperationException>(() => catalogue.PullAsync(entry.Id, new CataloguePull(), owner));
     });
+
+    [Fact]
+    public Task A_long_catalogue_without_codes_loads_every_row_apart() => RunAsync(async (host, owner) =>
+    {
+        const int Names = 500;
+        // Every name comes in two strengths, and one name without a strength closes the list.
+        string rows = string.Concat(Enumerable.Range(1, Names).Select(i => $"صنف {i:D4},250\nصنف {i:D4},500\n"));
+        ImportSheet sheet = DelimitedSheetReader.Read("trade_name_ar,strength\n" + rows + "فيتامين سي,\n");
+
+        CatalogueLoadOutcome loaded = await host.Get<DrugCatalogueImportService>().LoadAsync(
+            sheet, CatalogueColumnMap.For(sheet.Header), "قائمة طويلة", owner);
+        Assert.Equal((2 * Names + 1, 0), (loaded.Inserted, loaded.Replaced));
+        // The last row can be found, so the load did not stop short.
+        Assert.Single(await host.Get<DrugCatalogueStore>().SearchAsync("فيتامين سي"));
+    });
 }
